The three-option dialog acts on a single press of its primary button, even when that button confirms something serious. There is no way to make the user accept a statement first, such as "I understand this cannot be undone". Callers should be able to supply such a statement. Until the user accepts it, pressing the primary button must do nothing, and the view must be able to show the statement and the button's state. Replacing the statement with a different one must withdraw an earlier acceptance. Dialogs without a statement must behave exactly as today.

The need shows in executePrimary. As soon as it runs, it stores DialogResult3.Primary in Result and raises RequestClose. Nothing comes before those two steps, so one press or one stray key settles the dialog. For an informational message that is fine. For a message that confirms a deletion or an overwrite, the view model offers no means of asking for a deliberate second step.

The smallest thing that fills the gap is a statement the user has to accept. I add AcknowledgementText, the wording, and IsAcknowledged, the state of the box beside it. Both are plain bindable properties like IconPath. Two read-only values follow from them: AcknowledgementVisibility tells the view whether to show the statement at all, and IsPrimaryButtonEnabled tells it whether the primary button may be pressed. Keeping the last two computed means there is no third piece of state that can drift from the first two.

An alternative is to put the condition into the command itself, so that CanExecute answers false. I would have to check what RelayCommand accepts besides a handler, and how it announces that its answer has changed. A bound bool needs neither. The view also calls CanExecute(null) and then Execute(null) on PrimaryCommand from its own code, so the refusal has to hold inside the handler whatever CanExecute says. With the guard in executePrimary, a press that gets past a disabled button still ends there.

Another option is one more optional constructor argument. I prefer settable properties: the popup service already takes the dialog's DataContext as this type, so it has an object on which it could set the statement after creation. It also leaves the existing construction calls alone, both in source and in signature.

With no statement, the outcome has to be today's. AcknowledgementText starts as null, IsPrimaryButtonEnabled is then true, and the guard lets the call through. Under the present lines a press gives Result = DialogResult3.Primary and a RequestClose event; under the new lines the same press gives the same two things. A text of only spaces counts as no statement as well, because otherwise the user would face a locked button beside an empty box.

Now take AcknowledgementText set to "I understand this cannot be undone" with the box unticked. Today there is no place for that text, and the press closes the dialog as Primary. With the new lines IsPrimaryButtonEnabled is false, so executePrimary returns at once: Result keeps the value it had and RequestClose is not raised. Once IsAcknowledged becomes true, the next press sets Result to DialogResult3.Primary and raises the event. The guard sits only in executePrimary, since backing out of a dialog should never require accepting anything.

Changing the statement needs care. If the user has accepted one sentence and the caller swaps in another, the old tick must not count for the new wording. The setter therefore resets IsAcknowledged to false whenever the text differs. Assigning the same text again returns early, so a harmless repeat does not wipe the user's tick. This differs from a setter like IconPath's, which raises its change every time, but here an unconditional reset would have a visible cost. One consequence is worth knowing: a caller who wants the box ticked in advance must set the text first and IsAcknowledged second.

Notifications have to follow the dependencies. The text setter raises its own change and the one for AcknowledgementVisibility, then goes through the IsAcknowledged setter, which raises its own change and the one for IsPrimaryButtonEnabled. By then the new text is already stored, so a binding that reads IsPrimaryButtonEnabled at that moment gets the right answer. Because the reset goes through the property and not the field, the button state is announced even when the box was already unticked, which is exactly the case when a first statement is set.

Two comments need to keep pace. The class summary says the pressed button is reported through Result and RequestClose, which no longer holds for a primary press that is refused, and the note above the commands should say that PrimaryCommand can be a no-op. The view still has to gain a check box and an IsEnabled binding for the button. Until it does, a caller who sets a statement probably gets a primary button that does not respond, so the markup should follow before anyone uses the option.

A test should pin down five things: without a statement the primary press reports Primary; with one and no tick, RequestClose stays silent and Result is unchanged; after the tick it reports Primary; a different text clears the tick while the same text keeps it; and setting a text raises changes for AcknowledgementVisibility and IsPrimaryButtonEnabled. None of these needs a window, only the view model and a RequestClose handler.

@@ -11,7 +11,9 @@
 {
   /// <summary>
   /// View model for a dialog with three action buttons and a close action. Colours and icon follow
-  /// MessageType, and the pressed button is reported through Result and RequestClose.
+  /// MessageType, and the pressed button is reported through Result and RequestClose. A caller can
+  /// ask for a statement to be accepted first. Until then, pressing the primary button reports
+  /// nothing.
   /// </summary>
   public  class Frm3OptionsBigViewModel : INotifyPropertyChanged
     {
@@ -32,6 +34,11 @@
         private Brush _primaryButtonHover;
         private Brush _primaryButtonForeground;
         private string _iconPath;
+        /// <summary>
+        /// Null by default, so a dialog asks for no acknowledgement unless a caller sets a text.
+        /// </summary>
+        private string _acknowledgementText;
+        private bool _isAcknowledged;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DialogResult3> RequestClose;
@@ -136,12 +143,61 @@
             set { _iconPath = value; onPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Statement the user has to accept before the primary button works. A null or blank text
+        /// asks for nothing.
+        /// </summary>
+        public string AcknowledgementText
+        {
+            get => _acknowledgementText;
+            set
+            {
+                // Setting the same text again must not clear a box the user has already ticked.
+                if (_acknowledgementText == value)
+                    return;
+
+                _acknowledgementText = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(AcknowledgementVisibility));
+                // An acceptance counts only for the text it was given to. The setter also raises
+                // the change for IsPrimaryButtonEnabled.
+                IsAcknowledged = false;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has accepted AcknowledgementText. Meant for a two-way binding.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get => _isAcknowledged;
+            set
+            {
+                _isAcknowledged = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(IsPrimaryButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when there is no statement to accept.
+        /// </summary>
+        public Visibility AcknowledgementVisibility =>
+            string.IsNullOrWhiteSpace(_acknowledgementText) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// False only while a statement is still waiting to be accepted.
+        /// </summary>
+        public bool IsPrimaryButtonEnabled =>
+            string.IsNullOrWhiteSpace(_acknowledgementText) || _isAcknowledged;
+
         // To store which button was pressed
         public DialogResult3 Result { get; private set; }
 
         /// <summary>
         /// These are assigned once in initializeCommands. The setters raise no change notification,
-        /// so a replacement set after binding would not reach the view.
+        /// so a replacement set after binding would not reach the view. PrimaryCommand does nothing
+        /// while IsPrimaryButtonEnabled is false.
         /// </summary>
         public ICommand PrimaryCommand { get; set; }
         public ICommand SecondaryCommand { get; set; }
@@ -264,6 +320,11 @@
         /// <param name="parameter">some potential parametert for delegates</param>
         private void executePrimary(object parameter)
         {
+            // Checked here as well as in the view, because the command can be executed without
+            // going through the enabled state of the button.
+            if (!IsPrimaryButtonEnabled)
+                return;
+
             // Result is set before the event is raised, so a handler that reads Result instead of
             // the event argument sees the same value.
             Result = DialogResult3.Primary;
